Code that inspects the player's action log has to know which concrete action type carries which entity part. To read the "what", "where from" or "where with" of an action it must first cast to the right subclass, once for each subclass. The same field is repeated across the classes, and any new check must repeat that casting.

Every action type declared in this file should expose its what, from and with parts straight from a base-class reference. A part the type does not carry should read as null. The stored XML must stay exactly as it is.

Today the abstract base holds only the shared `Time` and `Position`. Each subclass declares its own `What`, `From` and `With` fields with `XmlElement` names. `AtomicGet` carries all three. `AtomicUse` carries what and from. `AtomicDestruction` carries what and with. `AtomicAccustom`, `AtomicResurrect`, `AtomicCallPet` and `AtomicButton` carry only what.

The fields have the same names and types everywhere, but nothing on the base type ties them together. Code holding an `AtomicAction` therefore has to cast or pattern-match to each concrete type before it can touch any of them.

The quest-condition checker works this way. It pulls `atomGet.From`, `atomUse.From`, `atomDestruction.With` and `atomAccustom.What` out of separately cast variables. A generic helper such as `CheckWhereFromActionEntityType<T>(AtomicAction action)` probably branches on the concrete type before it can test the from part. Each new condition repeats that branching, and a missed branch silently skips a whole kind of action.

I want the base class to answer "what is your what, from or with" directly. I will add three virtual methods on `AtomicAction`: `GetWhat`, `GetFrom` and `GetWith`. They return `ActionEntityWhat`, `ActionEntityWhereFrom` and `ActionEntityWhereWith`, and by default they return null. Each subclass in this file overrides exactly the methods for the parts it declares and returns its own field. The result mirrors the table in the `AtomicGet` doc comment: a get answers all three, a use answers what and from, a destruction answers what and with, and the rest answer only what.

I choose methods over properties on purpose. A property on the base named `What`, `From` or `With` would clash with the subclass fields of the same name. That means member hiding, and XmlSerializer probably rejects or mishandles same-named members across one hierarchy. Properties with other names would at least need `XmlIgnore` to be safe. Methods are never considered by XmlSerializer at all. The `what`, `wherefrom`, `wherewith`, `position` and `time` output therefore stays byte for byte what it is now, and saved logs keep loading.

I make the methods virtual rather than abstract, returning null by default. Several other action types (`AtomicDrop`, `AtomicTime`, `AtomicExit`, `AtomicDeath` and probably the rest of the XmlInclude list) are declared elsewhere and derive from this base. Abstract members would break their compilation at once. With a null default they keep compiling and simply report that they carry no part until someone gives them overrides. Some of them probably carry a what part, so that still has to be checked there. That is outside the types this file declares.

I also consider a small interface per part, such as "has what" and "has from". That would still force a type test at every call site, which is exactly the awkwardness I am removing. A single base-class entry point with null for "not carried" is what a checker actually wants. The checker can then feed the result straight into its existing `Cast(out ...)` calls or `is T` tests.

A few examples. Take an `AtomicDestruction` whose `What` is some item and whose `With` is an instrument. Today a checker holding it as `AtomicAction` must cast to `AtomicDestruction` to see the instrument. After the change, `GetWith()` returns that instrument, `GetWhat()` returns the item, and `GetFrom()` returns null because destruction has no from part.

Take an `AtomicGet` read back from XML with no `wherefrom` element. Its `From` field is null, so `GetFrom()` also returns null. The methods pass fields through unchanged and never invent a value.

Take an `AtomicButton`. `GetWhat()` returns its `What`, and the other two return the base default of null.

Nothing existing changes for callers. Object initializers such as `new Coordinate { X = ..., Z = ... }` and `new AtomicGet { ... }` are untouched. Direct field access like `atomGet.What.Cast(...)` and `atomUse.From.Name` keeps working, because the fields stay public and keep their names, types and XML attributes. The log list `List<AtomicAction>` keeps holding the same objects.

I will also correct the file's header comment. It currently says the subclasses differ only in which parts they carry. It should now add that the base exposes those parts uniformly and returns null for parts a type lacks, so the header does not describe the casting pattern as the only way in.

A test should do three things. First, build one instance of every subclass in this file with all its parts set. Check that each getter returns the same reference as the matching field, and that the getters for parts the type lacks return null. Second, serialize a `List<AtomicAction>` holding one of each through XmlSerializer and compare the XML with the output from before the change. It should have the same elements and attributes, and the same `xsi:type` values such as `atomic_get`. Third, deserialize that XML and check that the getters on the restored objects still return the restored fields. An action with a missing optional element should yield null from its getter rather than throwing.

@@ -3,7 +3,9 @@
  * on the abstract base lets a field or list typed AtomicAction be written and read as any listed
  * subclass, marked with xsi:type and the subclass XmlType name such as atomic_get; a type not
  * listed there cannot be serialized through such a reference. The subclasses differ only in which
- * entity parts they carry.
+ * entity parts they carry. The base class exposes those parts through GetWhat, GetFrom and GetWith,
+ * so code holding an AtomicAction can read any part without casting to the concrete type; a part
+ * the type does not carry reads as null. These are methods, so the stored XML does not change.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,30 @@
         /// </summary>
         [XmlElement("position")]
         public Coordinate Position;
+
+        /// <summary>
+        /// The thing acted on, or null if this kind of action carries no what part.
+        /// </summary>
+        public virtual ActionEntityWhat GetWhat()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Where the thing came from, or null if this kind of action carries no from part.
+        /// </summary>
+        public virtual ActionEntityWhereFrom GetFrom()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// What the action was done with, or null if this kind of action carries no with part.
+        /// </summary>
+        public virtual ActionEntityWhereWith GetWith()
+        {
+            return null;
+        }
     }
 
     [Serializable]
@@ -54,6 +80,21 @@
 
         [XmlElement("wherewith")]
         public ActionEntityWhereWith With;
+
+        public override ActionEntityWhat GetWhat()
+        {
+            return What;
+        }
+
+        public override ActionEntityWhereFrom GetFrom()
+        {
+            return From;
+        }
+
+        public override ActionEntityWhereWith GetWith()
+        {
+            return With;
+        }
     }
 
     [Serializable]
@@ -65,6 +106,16 @@
 
         [XmlElement("wherefrom")]
         public ActionEntityWhereFrom From;
+
+        public override ActionEntityWhat GetWhat()
+        {
+            return What;
+        }
+
+        public override ActionEntityWhereFrom GetFrom()
+        {
+            return From;
+        }
     }
 
     [Serializable]
@@ -76,6 +127,16 @@
 
         [XmlElement("wherewith")]
         public ActionEntityWhereWith With;
+
+        public override ActionEntityWhat GetWhat()
+        {
+            return What;
+        }
+
+        public override ActionEntityWhereWith GetWith()
+        {
+            return With;
+        }
     }
 
     [Serializable]
@@ -84,6 +145,11 @@
     {
         [XmlElement("what")]
         public ActionEntityWhat What;
+
+        public override ActionEntityWhat GetWhat()
+        {
+            return What;
+        }
     }
 
     [Serializable]
@@ -92,6 +158,11 @@
     {
         [XmlElement("what")]
         public ActionEntityWhat What;
+
+        public override ActionEntityWhat GetWhat()
+        {
+            return What;
+        }
     }
 
     [Serializable]
@@ -100,6 +171,11 @@
     {
         [XmlElement("what")]
         public ActionEntityWhat What;
+
+        public override ActionEntityWhat GetWhat()
+        {
+            return What;
+        }
     }
 
     [Serializable]
@@ -108,5 +184,10 @@
     {
         [XmlElement("what")]
         public ActionEntityWhat What;
+
+        public override ActionEntityWhat GetWhat()
+        {
+            return What;
+        }
     }
 }
